The shared-parts tests check each rule at a single point, so several rules rest on one sample. The turn ring is checked only five seconds into a turn, the result rows only for one losing hand, and card lifting only for two cards touched in ascending order and one drag to the right. Invitations are checked only for a single ticked name. A wrong countdown rate, a card-name table that only happens to fit ids 1 and 5, or a tick that leaks into the next opening of the list would all still pass. The suite should cover these parts across several inputs and paths.

Right now these tests drive the shared table parts through Host, mostly with one sample per rule. The turn timer test sends cmd 40 naming u1, waits five seconds and expects 0.75 on my ring. Then it moves the turn to u2, waits five more seconds, and expects my ring at 0 and his at 0.75. Its comment says this fits a 20-second turn counted down evenly. One point cannot tell an even countdown from any curve that passes through 0.75 at five seconds, so the comment claims more than the test checks.

The result rows test sends cmd 27 with the winner holding no cards and the loser holding ids 1 and 5, and expects "3t" and "4t". It checks the money colours and the loser's cards. Nothing checks that the winner's row lays no cards, and only one pair of ids is ever named. Ids 1 and 5 both fall in the same suit slot, so the test says little about how ranks advance.

The card test taps 12 then 18, checks that the 12 is raised and both are listed in that order, lowers one, resets, and drags 12 onto 18. The list order matches the numeric order there, so a getArrCardPush that simply sorted would pass. The drag only runs left to right, so a swap that works only in one direction would pass too.

The invite test is long and covers a lot, but it only ever sends an invitation with one ticked name. It never checks what the list shows when it reopens after a successful send. The only reopen with ticks visible comes after hidden.

I don't want to rewrite or loosen the existing checks, so every current assert stays. Where a test already has the right shape and only lacks data, I turn it into a Theory. The turn timer and the result rows fit this: the steps are identical and only the numbers change. The original InlineData row keeps the original values, so the case that exists today still runs unchanged. The card and invitation paths are different sequences, not different numbers, so those become new Facts.

For the timer, the Theory takes whole seconds and the expected fill. The rows are 5 → 0.75, 10 → 0.5 and 15 → 0.25, all from 1 − seconds/20. The comment already claims that rate. I keep the integer type so that "wait " + seconds produces "wait 5", "wait 10" and "wait 15", matching the existing "wait 5" text and avoiding any culture-dependent decimal formatting. Each run waits twice, so the longest row spans 30 seconds. Neither ring reaches 20 seconds within its own turn, so the check never lands on the edge of a timeout. I leave out a 20-second row because what happens when the turn expires on the client is a separate rule that these lines do not describe.

The timer also lacks a turn that comes back. The current test shows that moving the turn away empties my ring instead of pausing it. The natural follow-up is that when the turn returns to me, the ring starts full again rather than resuming from 0. A new Fact runs u1, u2, u1 at five seconds each. It expects 0.75 on my ring and 0 on u2's, mirroring what the old test expects of mine. Both timer tests read the ring the same long way, through Host.Object, playView.goTuRound and UISprite, so I add a small Ring(seat) helper next to TienLen and use it in both.

For the result rows, the Theory takes the loser's remaining ids and the expected names, and builds the '44' array with string.Join. For an int array, string.Join binds to the generic IEnumerable overload and gives "1,5", so the JSON text for the first row is exactly what the test sends today. The second row uses ids 9 and 13. The ordering from the deal test supports the naming: id 12 is a six, 18 a seven, and ids 1 and 5 are a three and a four. That points to four ids per rank starting at three, so 9 and 13 keep the same suit slot and should read "5t" and "6t". I stay within the one suit letter the file already shows. I also add an Assert.Empty on the winner's row. The winner's '44' is an empty array, and the loser's row holds exactly as many entries as ids, which suggests arrCards is sized to the hand. I reword the comment so it states the rule and both examples instead of the single pair.

For the cards, a new Fact uses the dealt hand's indices 4, 5 and 6. The sorted deal is 0, 3, 7, 9, 12, 18, 20 and so on, so those are ids 12, 18 and 20: the six, the seven and the eight. Tapping them in the order 20, 12, 18 makes getArrCardPush reveal whether it keeps touch order. Under the present comment's claim it should give 20, 12, 18. If it sorted, it would give 12, 18, 20 and fail. I check that all three are raised to 100 / 3, which is 33 in whole units as in the existing test. After resetCardPush and the same 0.2-second wait, all three should be back at 0 and the list empty.

The same test then drags 18 onto 12, right to left. The existing drag shows the pair swapping x and depth, with depth equal to the index: the six went to 5 and the seven to 4. Dragging back should give the seven the six's x and depth 4, and the six the seven's x and depth 5. I also capture the eight's currentPosLocal and check that it keeps its x and depth 6. A swap that disturbed a non-dragged neighbour would then show up.

For invitations, two Facts. The first ticks Chi and Dung in list order and sends. It expects a single private message naming both, in list order, with the same pipe-separated text the existing test pins, and the list closed afterwards. I tick in list order on purpose, so the expectation does not depend on whether the order comes from the list or from the taps. I use Assert.Single over private-message requests. Host.Start evidently resets the request log, since the change-of-bet test asserts a single request after Begin, so exactly one private request means one message for both names. The second Fact sends an invitation to Dung, reopens the list, and expects both ticks off. It also checks that each name is drawn exactly once for the new answer, using the same output-count technique the long test uses for Dung. A send after reopening should then say "Chọn người cần mời chơi." and leave the first invitation as the last private request. This covers the send-then-reopen path, which today is only crossed on the way to the hidden path.

Three tests now need the same server answer listing Chi and Dung and the same row access. I add an Offer helper for the answer and Tick and Ticks helpers for tapping a row and reading the tick sprites. Ticks materialises the names with ToArray so that each assertion compares what was on screen at that moment. The long existing invite test keeps its inline JSON and its rows array untouched, because rewriting it buys nothing.

Finally, the class comment says these tests cover the parts' own rules. I extend it to say that some rules run over several inputs. A reader who sees a Theory among the Facts then knows the rows are deliberate samples of one rule, not unrelated cases.

@@ -14,7 +14,8 @@
 // The parts every table shows (chat, invitations, change of bet, results, loading overlays, turn timer, cards, popups),
 // driven inside the Mậu Binh table (scene "Binh") or, where a hand is dealt, the Tiến Lên table ("TlmnDemLa"), through
 // the host and the game-server stand-in. The tables' own tests cover sending a typed chat, accepting a new bet and the
-// result rows' texts; these cover the parts' own rules.
+// result rows' texts; these cover the parts' own rules, and run the turn timer's countdown and the result rows' cards
+// over several inputs so that each rule rests on more than one sample.
 public class SharedPartsTests : System.IDisposable
 {
     /// <summary>
@@ -53,6 +54,12 @@
 
     // the empty seat Ghe3's invite button, as the player taps it
     static void Invite() { Host.Handle("tap Ghe3/goMoiChoi"); Host.Handle("wait 0.1"); }
+    // the server's answer to the invite list: Chi and Dung can be invited
+    static void Offer() => Server("{'cmd':511,'93':[{'5':'Chi','u':'Chi'},{'5':'Dung','u':'Dung'}]}");
+    // a tap on row i of the invite list, and the tick sprite of both rows (child 0 of each) in list order
+    static void Tick(DanhSachMoiChoi list, int i) => list.go_table.transform.GetChild(i).GetComponent<UIButton>().OnClick();
+    static string[] Ticks(DanhSachMoiChoi list) =>
+        Enumerable.Range(0, 2).Select(i => list.go_table.transform.GetChild(i).GetChild(0).GetComponent<UISprite>().spriteName).ToArray();
 
     const string An = "{'5':'u1','u':'An','6':'50000','9':2,'11':true}", Binh = "{'5':'u2','u':'Binh','6':'30000','9':3}";
 
@@ -71,6 +78,9 @@
         Host.Handle("wait 2.5");
         return Host.Get<TienLenVC>();
     }
+
+    // the turn ring of a seat
+    static UISprite Ring(string seat) => Host.Object(seat).GetComponent<playView>().goTuRound.GetComponent<UISprite>();
 
     [Fact]
     public void AQuickChatButtonSendsItsNameAndASeatsBubbleHidesAfterItsTime()
@@ -141,6 +151,48 @@
     }
 
     [Fact]
+    public void EveryTickedNameIsInvitedInOnePrivateMessageInTheListsOrder()
+    {
+        Begin();
+        Invite();
+        Offer();
+        DanhSachMoiChoi list = Host.Get<DanhSachMoiChoi>();
+        Tick(list, 0);
+        Tick(list, 1);
+        Assert.Equal(new[] { "lg_check_on", "lg_check_on" }, Ticks(list));
+        Host.Handle("click DanhSachMoiChoi.SendInvite");
+        // Both names go out together: one private message, carrying the same invitation text as for a single name.
+        PrivateMessageRequest invite = (PrivateMessageRequest)Assert.Single(Host.Server.Requests, r => r is PrivateMessageRequest);
+        Assert.Equal(new[] { "Chi", "Dung" }, invite.UserNames);
+        Assert.Equal("invite|Bàn 7|3|7|An|ChinesePoker|LobbyChinesePokerPlugin|Binh", invite.Message);
+        Assert.False(list.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningTheListAfterASentInvitationStartsWithNobodyTicked()
+    {
+        Begin();
+        Invite();
+        Offer();
+        DanhSachMoiChoi list = Host.Get<DanhSachMoiChoi>();
+        Tick(list, 1);
+        Host.Handle("click DanhSachMoiChoi.SendInvite");
+        PrivateMessageRequest invite = (PrivateMessageRequest)Host.Server.Requests.Last();
+
+        Invite();
+        // As in the hidden case, only the lines drawn for the new answer are counted: each name once.
+        int shown = output.Count;
+        Offer();
+        Assert.Single(output.Skip(shown), l => l.EndsWith(" = Chi"));
+        Assert.Single(output.Skip(shown), l => l.EndsWith(" = Dung"));
+        // Dung's tick went with the sent invitation.
+        Assert.Equal(new[] { "lg_check_off", "lg_check_off" }, Ticks(list));
+        Host.Handle("click DanhSachMoiChoi.SendInvite");
+        Assert.Equal("Chọn người cần mời chơi.", Mess);
+        Assert.Same(invite, Host.Server.Requests.Last(r => r is PrivateMessageRequest));
+    }
+
+    [Fact]
     public void AFriendRequestAtTheTableZoomsItsPopupOpenAndPopupScriptZoomsItShut()
     {
         BinhVC vc = Begin();
@@ -209,22 +261,39 @@
         Assert.Single(Host.Server.Requests);               // only the invite list was asked for
     }
 
-    [Fact]
-    public void TheTurnTimerEmptiesAsTheTurnRunsAndStaysEmptyOnceTheTurnMoves()
+    [Theory]
+    [InlineData(5, 0.75f)]
+    [InlineData(10, 0.5f)]
+    [InlineData(15, 0.25f)]
+    public void TheTurnTimerEmptiesAsTheTurnRunsAndStaysEmptyOnceTheTurnMoves(int seconds, float left)
     {
         TienLen();
-        UISprite mine = Host.Object("Ghe1").GetComponent<playView>().goTuRound.GetComponent<UISprite>();
-        UISprite his = Host.Object("Ghe2").GetComponent<playView>().goTuRound.GetComponent<UISprite>();
+        UISprite mine = Ring("Ghe1"), his = Ring("Ghe2");
         // cmd 40 names the player whose turn it is, under key 7.
         Server("{'cmd':40,'7':'u1'}");
-        Host.Handle("wait 5");
-        // 0.75 after 5 seconds fits a 20-second turn counted down evenly: 1 - 5/20 = 0.75.
-        Assert.Equal(0.75f, mine.fillAmount, 2);
+        Host.Handle("wait " + seconds);
+        // A 20-second turn counted down evenly leaves 1 - seconds/20: 0.75 after 5, 0.5 after 10, 0.25 after 15.
+        Assert.Equal(left, mine.fillAmount, 2);
         Server("{'cmd':40,'7':'u2'}");
-        Host.Handle("wait 5");
+        Host.Handle("wait " + seconds);
         // When the turn moves to u2, my ring is emptied rather than paused, and u2's starts full.
         Assert.Equal(0f, mine.fillAmount);
-        Assert.Equal(0.75f, his.fillAmount, 2);
+        Assert.Equal(left, his.fillAmount, 2);
+    }
+
+    [Fact]
+    public void ATurnThatComesBackStartsTheRingFullAgain()
+    {
+        TienLen();
+        UISprite mine = Ring("Ghe1"), his = Ring("Ghe2");
+        foreach (string who in new[] { "u1", "u2", "u1" })
+        {
+            Server("{'cmd':40,'7':'" + who + "'}");
+            Host.Handle("wait 5");
+        }
+        // My second turn counts its own 20 seconds from full instead of resuming at 0, and u2's ring is emptied.
+        Assert.Equal(0.75f, mine.fillAmount, 2);
+        Assert.Equal(0f, his.fillAmount);
     }
 
     [Fact]
@@ -258,16 +327,48 @@
     }
 
     [Fact]
-    public void ResultRowsColourTheWinnerGoldAndLayEachHand()
+    public void RaisedCardsAreListedInTouchOrderAndADragBackwardsSwapsTheOtherWay()
+    {
+        TUPhom hand = TienLen().mePhom.GetComponent<TUPhom>();
+        // Indices 4, 5 and 6 of the sorted hand are the 6, the 7 and the 8: card ids 12, 18 and 20.
+        TUCard six = hand.arrCards[4].GetComponent<TUCard>(), seven = hand.arrCards[5].GetComponent<TUCard>(),
+            eight = hand.arrCards[6].GetComponent<TUCard>();
+        TUCard[] three = { six, seven, eight };
+        foreach (string id in new[] { "20", "12", "18" })
+            Host.Handle("card " + id);
+        // Touched out of the hand's order, so a list kept in hand order would read 12, 18, 20.
+        Assert.Equal(new[] { 20, 12, 18 }, hand.getArrCardPush());
+        Assert.All(three, c => Assert.Equal(100 / 3, c.transform.localPosition.y));
+        hand.resetCardPush();
+        Host.Handle("wait 0.2");
+        Assert.All(three, c => Assert.Equal(0f, c.transform.localPosition.y));
+        Assert.Empty(hand.getArrCardPush());
+
+        Vector3 sixAt = six.currentPosLocal, sevenAt = seven.currentPosLocal, eightAt = eight.currentPosLocal;
+        Host.Handle("drag 18 12");                         // the 7 dragged back onto the 6
+        Host.Handle("wait 0.2");
+        // The pair swap as they do when dragged the other way, and the 8 beside them keeps its x and depth 6.
+        Assert.Equal((sixAt.x, 4), (seven.transform.localPosition.x, seven.depthCard));
+        Assert.Equal((sevenAt.x, 5), (six.transform.localPosition.x, six.depthCard));
+        Assert.Equal((eightAt.x, 6), (eight.transform.localPosition.x, eight.depthCard));
+    }
+
+    [Theory]
+    [InlineData(new[] { 1, 5 }, new[] { "3t", "4t" })]
+    [InlineData(new[] { 9, 13 }, new[] { "5t", "6t" })]
+    public void ResultRowsColourTheWinnerGoldAndLayEachHand(int[] remaining, string[] names)
     {
         TienLenVC vc = TienLen();
-        Server("{'cmd':27,'18':[{'5':'u1','u':'An','6':'52000','40':'2000','44':[]},{'5':'u2','u':'Binh','6':'28000','40':'-2000','44':[1,5]}]}");
+        Server("{'cmd':27,'18':[{'5':'u1','u':'An','6':'52000','40':'2000','44':[]},{'5':'u2','u':'Binh','6':'28000','40':'-2000','44':["
+            + string.Join(",", remaining) + "]}]}");
         KetQua won = vc.arrKetQuaView[0].GetComponent<KetQua>(), lost = vc.arrKetQuaView[1].GetComponent<KetQua>();
         // The winner's money is gold (242, 211, 0) and the loser's grey (167, 169, 172). The
         // Color32 values are cast to Color to match the label.
         Assert.Equal(((Color)new Color32(242, 211, 0, 255), (Color)new Color32(167, 169, 172, 255)), (won.lblMoney.color, lost.lblMoney.color));
-        // The loser's remaining ids 1 and 5 are laid out as the cards 3t and 4t.
-        Assert.Equal(new[] { "3t", "4t" }, lost.goPhom.GetComponent<TUPhom>().arrCards.Select(c => c.GetComponent<TUCard>().nameCard));
+        // The winner has nothing left to lay. The loser's remaining ids are laid out by rank, four ids to a rank from
+        // the 3: ids 1 and 5 are the cards 3t and 4t, and ids 9 and 13 the cards 5t and 6t.
+        Assert.Empty(won.goPhom.GetComponent<TUPhom>().arrCards);
+        Assert.Equal(names, lost.goPhom.GetComponent<TUPhom>().arrCards.Select(c => c.GetComponent<TUCard>().nameCard));
     }
 
     [Fact]
